The guard methods raise ArgumentNullException for every failure, including a number outside its limits or a string that is blank or not a uuid. The error then claims that a value is null when it is not, and calling code cannot tell the cases apart. Null should keep raising ArgumentNullException. Blank strings and strings that are no uuid should raise a plain ArgumentException, and numbers out of range an ArgumentOutOfRangeException carrying the rejected value, each with a message stating the rule broken. Which inputs pass and which are rejected must stay the same, as must the reported parameter name.

The guards agree on one thing today: whatever goes wrong, they throw ArgumentNullException with nothing but the parameter name. The comment inside ThrowIfNull says so openly, and adds that callers cannot tell failure kinds apart by exception type. For a real null that is the right exception. For an int it can never be right, because an int cannot be null, yet three of the guards take an int and report exactly that.

Two inputs show the effect. ThrowIfOutOfBounds with value 100, minimum 1 and maximum 99 takes the throw because 100 is greater than 99, and the reader of the error learns that the named parameter was null. The value 100 and the limit 99 are both lost. ThrowIfNullOrWhitespace with a string of three spaces does the same: the string exists, but the exception denies it. Anyone diagnosing this starts by looking for a missing assignment that isn't there.

The framework already has the vocabulary for this. ArgumentOutOfRangeException is meant for range failures and has a constructor taking the parameter name, the actual value and a message. ArgumentException suits a string that is present but unusable. ArgumentNullException derives from ArgumentException, and so does ArgumentOutOfRangeException, so code that catches the base type keeps catching everything these guards throw. I see no need for exception types of our own or a failure code on top of that.

A softer option is to keep ArgumentNullException everywhere and only pass a better message. That would spare any caller that catches that exact type, but it leaves the comment's complaint standing: the kind of failure would be readable only by parsing text. I prefer to change the type, and to accept that a catch clause naming ArgumentNullException no longer matches a blank string, a malformed uuid or a number out of range. Such clauses probably are rare for argument guards, but the rest of the solution should be searched for them, along with existing tests that expect the old type.

What must not move is the line between accepted and rejected input. ThrowIfNullorLess keeps its test of less than or equal to zero, so 0 is still refused there, while ThrowIfLessThanNull keeps its strict less than zero and lets 0 through. Their names are easily confused, so their messages should make the difference plain: one says the value must be greater than 0, the other that it must not be less than 0. Calling the first with 0 now yields an ArgumentOutOfRangeException whose ActualValue is 0, where before it yielded a claim of null.

For ThrowIfOutOfBounds I split the combined condition into a check against the minimum and one against the maximum, so that the message can name the limit that was actually crossed. Both bounds stay inclusive, as the comment there promises: with 1 and 99, the values 1 and 99 pass, 0 fails with a message about 1, and 100 fails with a message about 99. If a caller ever passed a minimum above the maximum, every value would fail one of the two checks, just as every value fails the combined condition today. Only the choice of message depends on which check comes first.

The string guard has to separate two cases that IsNullOrWhiteSpace folds together. Calling ThrowIfNull first settles null with the exception it has always had, and what remains for the second check is an empty or blank string, which gets the plain ArgumentException. The order of the constructor arguments deserves care here: ArgumentException takes the message first and the parameter name second, while ArgumentOutOfRangeException begins with the parameter name. Both are strings, so a swap would compile and quietly produce a nonsensical ParamName.

ThrowIfNoUuid can then build on the string guard. Its summary already lists null, whitespace and no uuid as separate reasons, so it makes sense for the failures to be separate too. Null and blank input are handled by the string guard, and only text with some content reaches TelemetryHelper.IsUuid. An input such as "abc" then fails with an ArgumentException saying that the value is not a valid uuid. I leave the offending text out of that message, since an identifier of this sort probably belongs to a user or device and has no place in an error string. The numeric guards do carry their value, because there it is what explains the failure.

The documentation has to follow. The comment in ThrowIfNull becomes false and gives way to one that holds for that method alone, while the contract as a whole moves to the class remarks, where someone choosing a guard will look first. Each guard also states its exceptions in its own XML comment, so editors show them at the call.

Tests should pin the exact type, not merely something assignable to ArgumentException, because a loose assertion would pass under the old behaviour too. For each guard I would check ParamName, and for the numeric ones ActualValue. The values worth covering are 0 and -1 for the two zero-based guards, both bounds and their outer neighbours for the range guard, and null, empty, blank and malformed text for the string guards.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Guard
     /// </summary>
+    /// <remarks>
+    /// The exception type tells the kind of failure:
+    /// <see cref="ArgumentNullException"/> for null,
+    /// <see cref="ArgumentOutOfRangeException"/> for numbers outside their limits and
+    /// <see cref="ArgumentException"/> for strings that are present but unusable.
+    /// Catching <see cref="ArgumentException"/> covers all of them.
+    /// </remarks>
     public static class Guard
     {
         /// <summary>
@@ -13,10 +20,10 @@
         /// </summary>
         /// <param name="objectToCheck">The object to check.</param>
         /// <param name="parameterName">Name of the parameter.</param>
+        /// <exception cref="ArgumentNullException">The object is null.</exception>
         public static void ThrowIfNull(object objectToCheck, string parameterName)
         {
-            // Every guard throws ArgumentNullException, even for range failures, so callers cannot
-            // tell failure kinds apart by exception type.
+            // ArgumentNullException is reserved for real nulls; see the remarks on the class.
             if (objectToCheck == null) throw new ArgumentNullException(parameterName);
         }
 
@@ -25,9 +32,16 @@
         /// </summary>
         /// <param name="objectToCheck">The object to check.</param>
         /// <param name="parameterName">Name of the parameter.</param>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="ArgumentException">The string is empty or whitespace.</exception>
         public static void ThrowIfNullOrWhitespace(string objectToCheck, string parameterName)
         {
-            if (string.IsNullOrWhiteSpace(objectToCheck)) throw new ArgumentNullException(parameterName);
+            ThrowIfNull(objectToCheck, parameterName);
+
+            if (string.IsNullOrWhiteSpace(objectToCheck))
+            {
+                throw new ArgumentException("The value must not be empty or whitespace.", parameterName);
+            }
         }
 
         /// <summary>
@@ -35,10 +49,14 @@
         /// </summary>
         /// <param name="objectToCheck">The object to check.</param>
         /// <param name="parameterName">Name of the parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is 0 or below.</exception>
         public static void ThrowIfNullorLess(int objectToCheck, string parameterName)
         {
             // Zero counts as invalid here; the next guard accepts zero.
-            if (objectToCheck <= 0) throw new ArgumentNullException(parameterName);
+            if (objectToCheck <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, objectToCheck, "The value must be greater than 0.");
+            }
         }
 
         /// <summary>
@@ -46,9 +64,13 @@
         /// </summary>
         /// <param name="objectToCheck">The object to check.</param>
         /// <param name="parameterName">Name of the parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0.</exception>
         public static void ThrowIfLessThanNull(int objectToCheck, string parameterName)
         {
-            if (objectToCheck < 0) throw new ArgumentNullException(parameterName);
+            if (objectToCheck < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, objectToCheck, "The value must not be less than 0.");
+            }
         }
 
         /// <summary>
@@ -58,10 +80,19 @@
         /// <param name="minValue">The minimum value.</param>
         /// <param name="maxValue">The maximum value.</param>
         /// <param name="parameterName">Name of the parameter.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below minValue or above maxValue.</exception>
         public static void ThrowIfOutOfBounds(int objectToCheck, int minValue, int maxValue, string parameterName)
         {
             // Both bounds are inclusive: with min 1 and max 99, 1 and 99 pass and 0 and 100 throw.
-            if (objectToCheck > maxValue || objectToCheck < minValue) throw new ArgumentNullException(parameterName);
+            if (objectToCheck < minValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, objectToCheck, $"The value must not be less than {minValue}.");
+            }
+
+            if (objectToCheck > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, objectToCheck, $"The value must not be greater than {maxValue}.");
+            }
         }
 
         /// <summary>
@@ -69,10 +100,17 @@
         /// </summary>
         /// <param name="objectToCheck">The object to check.</param>
         /// <param name="parameterName">Name of the parameter.</param>
+        /// <exception cref="ArgumentNullException">The string is null.</exception>
+        /// <exception cref="ArgumentException">The string is empty, whitespace or no uuid.</exception>
         public static void ThrowIfNoUuid(string objectToCheck, string parameterName)
         {
+            ThrowIfNullOrWhitespace(objectToCheck, parameterName);
+
             // Accepts any string Guid.Parse understands, in any of its formats.
-            if (!TelemetryHelper.IsUuid(objectToCheck)) throw new ArgumentNullException(parameterName);
+            if (!TelemetryHelper.IsUuid(objectToCheck))
+            {
+                throw new ArgumentException("The value is not a valid uuid.", parameterName);
+            }
         }
 
         /// <summary>
